When a test's dialog step fails, or the dialog has no button with the expected caption, the dialog helper throws inside its timer tick. By then the timer has stopped and nothing closes the dialog. The test then waits in the dialog's modal loop instead of failing with the real error. If the action itself throws, the polling timer is never disposed, and it could later answer a dialog that belongs to another test. Dialog-driven tests should fail promptly with the original exception and leave no open dialog or running timer behind.

InDialog starts a 300 ms WinForms timer and then runs the action, which opens a modal dialog. On each tick, the handler looks for the first visible open form other than the main window. Once it finds one, it stops the timer, runs the optional step and clicks the button whose text matches. That click closes the dialog and ends its modal loop, so the action returns. After that, the timer is disposed and the dialog is returned. The comment above the click admits the weak spot: if no button has that text, First throws inside the tick.

Look at what happens when it does. The timer has already been stopped, so no later tick retries, and nothing else closes the dialog. The exception leaves a Tick handler that runs inside the dialog's modal message loop. Depending on the platform, it probably goes to the thread's exception handling or tears the loop down in an undefined state. Either way the test does not get a clean failure. Most likely it sits in ShowDialog until the runner gives up. The same happens when the step throws, for example when the tree in the folder test has no "Personal" node, or when an assertion inside a step fails.

There is a second flaw at the end of the method. `timer.Dispose()` runs only when the action returns normally. If the action throws, the timer stays alive and started. Its handler closes over this window's Form and button text. On a later modal loop on the same thread, it could find an unrelated dialog and press its button.

My fix has two parts. In the tick, the step and the click go inside a try. On any exception, the handler stores it in a local and calls Close on the dialog. Closing a modal form ends its ShowDialog, so the action returns just as it does after a successful click. After the action, the method rethrows the stored exception. I use ExceptionDispatchInfo.Capture(...).Throw() rather than wrapping it. That way an xunit assertion failure inside a step, or the InvalidOperationException from First, reaches the test with its own type and original stack trace. Starting the timer and running the action go inside try/finally, so the timer is disposed on every path.

I considered making the tick keep polling instead of stopping first. That would not help, because the button still would not exist and the dialog would stay open. I also considered throwing directly from the tick, which is what happens today. I rejected letting the tick close the dialog and then throw, because the exception would still come out of the message loop instead of the test's own call. Recording the exception and rethrowing it after the action returns is the only path where the failure surfaces on the test's stack.

Some edge cases. If the action opens no dialog, nothing changes: the tick never finds one, failure stays null, and the method returns null as before. The print test's message-box check relies on exactly that, so the comment saying so stays true. If the action itself throws, that exception still propagates unchanged, and the finally only adds the disposal. If the step succeeds and the click closes the dialog, failure is null and the dialog is returned as before. So the printer and folder tests behave the same when they pass.

Here is an example. Take InDialog(() => window.Call("SelectPrinterBtn_Click"), "No such button"). Today the first tick that sees the print dialog stops the timer, and First throws "Sequence contains no matching element". The dialog stays up and Call never returns. Under the new lines, that same exception is stored and the dialog is closed, so Call returns. The timer is disposed, and the test receives an InvalidOperationException. By contrast, InDialog(..., "OK") on the same dialog still clicks OK and returns the dialog, with nothing rethrown.

I want a test that pins this down. A new fact opens the window, calls InDialog on the printer button with a caption no button has, and asserts Assert.Throws<InvalidOperationException>. It then asserts that Application.OpenForms holds no visible form other than the main window, which proves the dialog was really closed. I deliberately do not assert on the stored printer setting after the cancelled dialog. Whether the handler stores anything on cancel belongs to the form, and that is not what this test is about.

The change needs one new using, System.Runtime.ExceptionServices, for ExceptionDispatchInfo. That is part of the standard library.

Several comments become false and need mending. The comment that says First throws inside the tick now has to say that the throw is caught, the dialog closed and the failure rethrown. The summary of InDialog should say that a failing step or missing button closes the dialog and throws. The file's opening description of how dialogs are answered should mention that an unanswerable dialog is closed and its failure passed to the test. No name that other code could use changes. InDialog keeps its signature and its return value. The only difference a caller sees is that a failure which used to hang now throws from the call.

@@ -1,8 +1,9 @@
 /*
  * Drives the real main window through its private fields and handlers so that each test can check
  * what the window stores and starts. OpenWindow shows a Form1 inside a Sandbox, reads its controls
- * and calls its handlers by name, and answers modal dialogs from a polling timer. The tests write
- * order files into the sandbox folder and then assert on settings, service statuses, control
+ * and calls its handlers by name, and answers modal dialogs from a polling timer; a dialog it
+ * cannot answer is closed and the failure thrown to the test. The tests write order files into
+ * the sandbox folder and then assert on settings, service statuses, control
  * values and what reaches PrintPorts. Each test opens its own Sandbox before its window and
  * disposes the window first, so the window is closed while the sandbox still exists.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using Form1 = Window::RedirectPrintout.Form1;
@@ -90,11 +92,14 @@
 
     /// <summary>
     /// Runs the action, which opens a modal dialog; the dialog is handled by the given step and
-    /// closed with its button of that text. Gives the dialog.
+    /// closed with its button of that text. Gives the dialog. If the step throws or no button has
+    /// that text, the dialog is closed and the exception is thrown here once the action returns.
     /// </summary>
     public Form InDialog(Action action, string button, Action<Form> step = null)
     {
         Form dialog = null;
+        // What the tick throws is kept here and thrown again after action has returned.
+        Exception failure = null;
         // The timer ticks on the UI thread. It keeps firing while action sits inside the dialog's
         // modal message loop, so it can find and answer the dialog from within that loop.
         Timer timer = new Timer { Interval = 300 };
@@ -106,16 +111,35 @@
             // The timer stops before step and the click so that later ticks cannot find the same
             // dialog again while it is still closing.
             timer.Stop();
-            step?.Invoke(dialog);
-            // Clicking the button closes the modal dialog, which lets action return. If no button
-            // has that text, First throws inside the tick.
-            Controls(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
+            try
+            {
+                step?.Invoke(dialog);
+                // Clicking the button closes the modal dialog, which lets action return. If no
+                // button has that text, First throws and is caught below.
+                Controls(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
+            }
+            catch (Exception exception)
+            {
+                // Thrown out of the tick, the exception would leave the dialog open and action
+                // waiting in its modal loop. Closing the dialog ends that loop instead, so the
+                // failure can be thrown to the test.
+                failure = exception;
+                dialog.Close();
+            }
         };
-        timer.Start();
-        // If action opens no dialog, it returns normally and the result stays null; the print test
-        // relies on this when checking for a message box.
-        action();
-        timer.Dispose();
+        try
+        {
+            timer.Start();
+            // If action opens no dialog, it returns normally and the result stays null; the print
+            // test relies on this when checking for a message box.
+            action();
+        }
+        finally
+        {
+            // Disposed even when action throws, so the timer cannot answer a later test's dialog.
+            timer.Dispose();
+        }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         return dialog;
     }
 
@@ -194,6 +218,19 @@
             Assert.NotNull(dialog);
             Assert.NotNull(sandbox.Setting("ForwardToPrinter"));
             Assert.Equal(sandbox.Setting("ForwardToPrinter"), window.Control<TextBox>("PrinterName").Text);
+        }
+    }
+
+    [Fact]
+    public void InDialog_ClosesTheDialogAndThrows_WhenItHasNoSuchButton()
+    {
+        using (Sandbox sandbox = new Sandbox())
+        using (OpenWindow window = new OpenWindow(sandbox))
+        {
+            // No button of the print dialog has this text. The dialog must still be closed, so the
+            // call returns and throws instead of waiting in the dialog.
+            Assert.Throws<InvalidOperationException>(() => window.InDialog(() => window.Call("SelectPrinterBtn_Click"), "No such button"));
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), form => form != window.Form && form.Visible);
         }
     }
 
